Tapping one of the blank rows at the bottom of a chooser column stores that blank row as the pick and reports " " as the value. Callers need a way to make those filler rows inert, so the previous pick survives. Today's behaviour should stay the default.

Each column gets a copy of its strings with extraCount blank " " entries appended, so it can scroll its last real item up. The OnSelectEvent handler on each PTTableView does not tell these filler rows apart from real ones. It writes Row into aSelectedList for that column, raises Selected with column[Row], and refreshes the table. A tap on a filler row therefore replaces a real pick with an index past the caller's items and hands " " to listeners. Callers read SelectedList() back as the final answer, so they would get an index that points at nothing in their own list.

I want a public boolean option, off by default, that makes the handler return early for filler rows. When it returns early, aSelectedList, the event and the refresh are all left alone. Making it opt-in keeps existing screens behaving exactly as now. I could stop appending padding instead, but the padding exists so the last items can scroll into view, so that is not an option. Clamping Row to the last real item is possible too, but it would silently select something the user did not tap. Ignoring the tap is the least surprising choice.

The handler already captures both column and extraCount, and extraCount never changes after it is computed before the loop. So a row is filler exactly when Row >= column.Count - extraCount, and I need no extra per-column state. The flag is read when the tap happens, so a caller can set it right after construction. The existing comment about " " being reported has to be updated to describe both modes. A test should show that with the flag set, a tap on the first filler row leaves aSelectedList and the event untouched, while a tap on the last real row still goes through. With the flag off, behaviour must match today's. Because nothing is refreshed, the old highlight should stay. Whether PTTableView draws its own tap feedback still has to be checked.

Take a column with three items and extraCount 2, as with a 300 px frame and 100 px rows. Then column.Count is 5 and rows 3 and 4 are filler. Today a tap on row 3 sets aSelectedList[i] to 3 and reports " ". With IgnorePaddingRows set, that tap returns and aSelectedList[i] keeps its earlier value, for example 2. A tap on row 2 still records 2 and reports the third item.

@@ -26,6 +26,9 @@
         public PTView ListsContainer;
         private int ccount;
         public int[] aSelectedList;
+        // When true, taps on the blank rows appended below each column's items are ignored:
+        // the stored selection, OnSelectEvent and the highlight stay as they were.
+        public bool IgnorePaddingRows = false;
 
         public void Selected(int comp, String value)
         {
@@ -81,8 +84,11 @@
                 tmp.extraPadding=extraCount+1;
                 tmp.OnSelectEvent+=delegate(int Section,int Row)
                 {
-                    // The column index is read back from Description; if Row lands on a padding
-                    // entry, " " is reported as the value.
+                    // The column index is read back from Description. Rows at or beyond
+                    // column.Count - extraCount are padding entries: they are skipped when
+                    // IgnorePaddingRows is set, otherwise " " is reported as the value.
+                    if (IgnorePaddingRows && Row >= column.Count - extraCount)
+                        return;
                     aSelectedList[Convert.ToInt32(tmp.Description)] = Row;
                     Selected(Convert.ToInt32(tmp.Description), column[Row]);
                     tmp.Refresh(Parent);
